A member command's tooltip can be replaced after construction, for example with a member's status description. When that replacement text is empty, the command loses its tooltip altogether, and nothing brings the localized explanation back. If a command is given a null, empty or whitespace-only tooltip, it should show its own standard tooltip again, so users always see what it does. Real replacement texts must keep appearing exactly as supplied.

SetToolTipText copies whatever it receives straight into TooltipText. The constructor has by then given the command a localized tooltip, but that value lives only in the property, so the first replacement overwrites it. A blank replacement therefore leaves a blank tooltip, and the command has no record of what it used to say. This matters in practice because ContactMember passes its StatusDescriptionText to the show-error command, and a status description is probably not always filled in.

I want the command itself to remember its standard tooltip and return to it when there is nothing useful to show. The constructor can keep the value right after its switch, once the text for the chosen action is in place, in a third private field next to the member and the action. I prefer this to looking the text up again from the localized strings later. That would need a second mapping from action to tooltip beside the constructor's switch, and the two could drift apart. It would also pick up any string reassigned in the meantime, whereas the kept value is the one this particular command started with. Checking for blank text at each call site would be worse still, since callers would have to know the standard wording.

Take a show-error command. With "Line busy" passed in, the tooltip becomes "Line busy" today and still will. If "" is passed next, the tooltip is "" today; with the fallback it becomes the localized text from construction. Passing "   " gives three blanks today, which looks just as empty to a user, so I treat it the same way, and null too. The trim serves only the check: " Line busy " is still assigned with its surrounding blanks, because altering real text is not the aim.

The signature stays as it is, so existing calls compile unchanged, and the only difference a caller notices is for blank text. Someone who deliberately wants no tooltip can no longer get that through this method. I accept that, since a command without any explanation helps nobody. The constructor has to read TooltipText back, whereas these lines only ever assign it; the base command probably exposes it for reading because menus and buttons need it, but that is worth confirming in a build. The comment on the private fields speaks of two fields read by Invoke, so it needs correcting as well.

A test should build a command, note its tooltip, set a custom text and check that it appears untouched, padding included. It should then pass null, an empty string and blanks in turn, each after a fresh custom text, and expect the noted tooltip every time. A blank call before any custom text should leave the tooltip as constructed. A final custom text after a fallback should show again, proving that the kept value does not block later replacements.

@@ -120,6 +120,9 @@
 
                 default: Siemens.Diagnostics.Failure.DoDevelopmentRequest("Unknown predefined: " + ePredefined.ToString()); break;
             }
+
+            // Remember the localized tooltip, so that SetToolTipText can return to it.
+            m_sDefaultTooltipText = this.TooltipText;
         }
 
         /// <summary>
@@ -138,11 +141,21 @@
 
 
         /// <summary>
-        /// Replaces the localized tooltip set by the constructor with caller-supplied text.
+        /// Replaces the localized tooltip set by the constructor with caller-supplied text. If the
+        /// text is null, empty or consists of white space only, the localized tooltip is shown
+        /// again, so the command never ends up without an explanation. Any other text is taken
+        /// over exactly as supplied.
         /// </summary>
         internal void SetToolTipText(string sText)
         {
-            this.TooltipText = sText;
+            if (sText == null || sText.Trim().Length == 0)
+            {
+                this.TooltipText = m_sDefaultTooltipText;
+            }
+            else
+            {
+                this.TooltipText = sText;
+            }
         }
 
         /// <summary>
@@ -189,10 +202,12 @@
 
 
         /// <summary>
-        /// Both fields are set once in the constructor and read by Invoke.
+        /// All fields are set once in the constructor. Invoke reads the member and the action,
+        /// SetToolTipText reads the default tooltip.
         /// </summary>
         private ContactMember m_contactmember;
         private Predefined m_ePredefined;
+        private string m_sDefaultTooltipText;
 
         #region Localized strings
         /// <summary>
